Cells are recycled on the first clean-up pass that finds them outside the window around the player. A player who hovers on a cell border therefore keeps losing cells and getting newly built ones in their place a moment later, which is wasted work and replaces contents they have just seen. We want a per-manager setting, in seconds, for how long a cell must stay outside the window before it is recycled. Coming back inside in time should cancel the wait. It must also hold for managers with their own clean-up rule, and by default nothing should change.

Clean walks cubers.Values and collects every non-null cell for which Judge4Clean returns true, then passes each one to clean, which removes it from cubers and defers RootRecycleSelf. There is no notion of how long a cell has been outside. One pass that finds it out of the window is enough, and the header comment says these passes run both on a repeating schedule and through CubesUpdate whenever a cell sees the player enter or leave.

That makes a cell border an awkward place to stand. Crossing it triggers CubesUpdate, which queues Clean and then Gen. The column that falls out of the window on one side is dropped at once, and the comment in clean says this is done so that a later Gen can queue the index again. Stepping back therefore means building that column anew, after the distance-based delay the header mentions. Repeating the step repeats the whole cycle, and whatever the cells held is probably generated afresh each time.

The obvious alternative is a spatial margin: let Clean tolerate cells one or two steps beyond what Gen fills. It would bound the number of extra cells neatly, but it belongs inside Judge4Clean, and that method is virtual. FlowPosSpawnCubeManager overrides it, so a margin written into the base version would probably do nothing there unless that class were changed too. A waiting time can sit in Clean instead, after Judge4Clean has given its answer, so it applies whatever rule a subclass uses, and Judge4Clean keeps its present meaning and signature.

So I add a public float, cleanGraceSeconds, defaulting to 0, and a dictionary, outsideSince, from grid index to the time a pass first found that cell outside. V2Pair compares by value, as the comment on cubers says, so it serves as the key here as well. When Judge4Clean says a cell is inside, its entry is removed. When it says outside, GraceElapsed decides: with no waiting time it returns true at once, without an entry it records Time.time and returns false, and otherwise it compares the elapsed time with the setting.

Take a cell that passes at 20, 30 and 40 seconds all find outside. Under the present lines it goes into delCubes at 20. With cleanGraceSeconds at 15, the pass at 20 records the time and keeps the cell, the pass at 30 sees 10 seconds and keeps it, and the pass at 40 sees 20 seconds and recycles it. If the pass at 30 finds the cell inside instead, the entry goes, and a pass at 40 that finds it outside again starts from zero. With the setting at 0 the cell still goes at 20, exactly as now.

The example also shows the limits of precision. The clock starts at the first pass that notices the absence, and recycling waits for a pass after the time is up, so the setting is a minimum and not an exact moment. I accept that, since a timer per cell would be more machinery than the problem deserves. Time.time follows the game's time scale, so a game paused by setting that scale to zero does not use up the wait. The price of a long wait is more live cells behind a fast player, which is why it stays opt-in.

Two details need care. The entry must disappear when a cell is recycled, otherwise a new cell at the same index could inherit an old time and be recycled without any wait; clean drops it next to the cubers removal. Null cells are still skipped before Judge4Clean is asked, as they are today. The header comment and the one in CubesUpdate both say that leaving the window is enough to be dropped, so both need rewording.

A test should pin down that a value of 0 recycles on the first pass, that a positive value keeps the cell until the time has passed, that a pass finding the cell inside resets the wait, and that a cell rebuilt at a recycled index gets a full wait of its own. A small subclass with its own Judge4Clean would show that the setting holds for overriding managers too.

@@ -2,8 +2,9 @@
  * Keeps a grid of pooled cells, each CubeSize world units wide, around the player. Gen fills the
  * missing cells in a window around the player's cell: XAxis_spawnCubeSizeRadius columns to each
  * side, spawnCubeSizeRadius rows above and yMin_spawnCubeSizeRadius rows below. Clean recycles
- * cells outside that window. Both run on a repeating AsyncUtil schedule from Start, and again
- * through CubesUpdate whenever a cell sees the player enter or leave. New cells are built after a
+ * cells that have been outside that window for cleanGraceSeconds. Both run on a repeating
+ * AsyncUtil schedule from Start, and again through CubesUpdate whenever a cell sees the player
+ * enter or leave. New cells are built after a
  * delay that grows with distance, and cubers only records a cell once it is built. Subclasses
  * choose the prefab.
  */
@@ -34,6 +35,17 @@
         public int CubeSize = 50;
 
         /// <summary>
+        /// Least time in seconds a cell stays outside the window before Clean recycles it. With 0
+        /// it goes on the first pass that finds it outside.
+        /// </summary>
+        public float cleanGraceSeconds = 0f;
+
+        /// <summary>
+        /// Time.time of the first Clean pass that found a cell outside, by grid index.
+        /// </summary>
+        private Dictionary<V2Pair, float> outsideSince = new Dictionary<V2Pair, float>();
+
+        /// <summary>
         /// Built cells by grid index. V2Pair compares by value, so a fresh pair with the same x and
         /// y finds the same cell.
         /// </summary>
@@ -82,7 +94,7 @@
 
         public void CubesUpdate()
         {
-            // Clean is queued before Gen, so cells that have left the window are dropped before
+            // Clean is queued before Gen, so cells that are due for recycling are dropped before
             // the new window is filled.
             _cleanCoroutine = AsyncUtil.Asyn(Clean);
             _genCoroutine = AsyncUtil.Asyn(Gen);
@@ -95,7 +107,17 @@
             var delCubes = new List<SpawnCube>();
             foreach (var cube in cubers.Values)
             {
-                if (cube != null && Judge4Clean(cube))
+                if (cube == null)
+                {
+                    continue;
+                }
+
+                if (!Judge4Clean(cube))
+                {
+                    // Inside the window, so its next absence is timed from zero.
+                    outsideSince.Remove(cube.cubePos);
+                }
+                else if (GraceElapsed(cube))
                 {
                     delCubes.Add(cube);
                 }
@@ -112,7 +134,26 @@
             // Removed from cubers at once so a later Gen can queue that index again; the recycle
             // itself is deferred.
             cubers.Remove(sc.cubePos);
+            // A new cell at this index must not inherit the old time.
+            outsideSince.Remove(sc.cubePos);
             AsyncUtil.Asyn(sc.RootRecycleSelf);
+        }
+
+        private bool GraceElapsed(SpawnCube sc)
+        {
+            if (cleanGraceSeconds <= 0)
+            {
+                return true;
+            }
+
+            float since;
+            if (!outsideSince.TryGetValue(sc.cubePos, out since))
+            {
+                outsideSince.Add(sc.cubePos, Time.time);
+                return false;
+            }
+
+            return Time.time - since >= cleanGraceSeconds;
         }
 
         public virtual bool Judge4Clean(SpawnCube sc)
